When a quotation goes wrong, the quotation document class leaves almost no trace. A failed status update or header insert appears only in a message box. An unknown document id, a failed clear of the status tree and a save that returns false pass silently. A list form without an expected property ends in a bare null reference error.

Record these cases through standard .NET tracing, with enough detail to identify the document or form. Warnings and errors should be written by default, and routine events only when configured under the name PxBaseDocAR_QT. Results, messages and exceptions must stay as they are.

The class handles its failures in several different ways, and most of them leave nothing to look at afterwards. Clearing the status tree sits in a try with an empty catch. Loading a header by id sets Created to false and returns when no row comes back. A failed UPDATE of DocStatus and a failed post of a new header each call ShowError and then return. Once the user closes that message, the class itself has kept no record of which quotation was involved.

The tree case is the clearest gap. If Nodes.Clear throws, the exception is dropped and the code goes on to append nodes. That is deliberate and I keep it, because a list form with a doubtful tree is better than one that does not open. But if old nodes survive, the tree may show them beside the new ones, and nobody can learn why. Catching the exception by name and writing it out, with the name of the control, costs nothing and leaves the flow alone.

SetDocStatus deserves more care. It assigns the new value to HRow first and runs the UPDATE afterwards. Take a header with DocStatus 0 that is set to 1 while the database refuses the statement. Today HRow holds 1, the message is shown and the method returns, so memory and table probably disagree from then on. I do not change that order here, since callers would notice. I do want the record to say that the change was from 0 to 1 and that HRow already holds the new value.

To report the old status I have to read it before the assignment, so the previous value goes into a local at the top of the method. Reading the column has no side effect, and the existing condition reads the same column immediately afterwards. With the new lines the same example writes an error event containing "UPDATE of DocStatus from 0 to 1 failed", preceded by the table name, the document id, BH_Id and DPCode. Only then does the message box appear.

The order of those two steps is intentional. ShowError probably blocks until the user answers, and a process that is killed while the box is open would lose the event if it came second. The same reasoning applies to the failed post of a new header. There I write DocNo, BH_Id and DPCode but not the generated Id, because an Id of a row that was never stored leads nowhere. I also avoid the helper that reads document properties, since HRow is probably still unset at that point.

UpdateDocStatus has a quieter problem. When the stored status differs from the one in memory, it takes over the stored value through the DocStatus setter, and that setter issues an UPDATE and an action-log call of its own. Someone studying the action log could take this for a user's decision. An event saying that HRow had 0 and the table held 1 separates the two situations. It is not a fault, so it is informational, and so is the ordinary change that the setter then reports.

UpdateDocList reads View, Table and ActiveView from the list form by reflection. If one of them is missing, GetProperty returns null and the following GetValue call throws a NullReferenceException that names neither the form nor the property. SaveDoc calls this method after the base save, so the exception can surface although the save itself has returned. I route the three lookups through one small helper that reports the form type and property name, then returns the null as before. The exception stays exactly what it is; there is simply an explanation beside it.

I considered letting that helper check the property type as well. It would raise false alarms: a property declared with a broader type can still return an object that passes the cast. A cast that really fails raises an exception that already names the types involved, so the missing property is the only case that needs help.

In SaveDoc two facts are worth keeping. A non-VAT document with a rate of 7 has it set to 0 without a word, so I report the old rate as information before it is overwritten. A base save that returns false is a warning, because the list form is refreshed from HRow all the same and may then show values that were not stored. The event sits between the base call and the refresh, so it is written even if the refresh throws.

For the channel I choose TraceSource from the standard library. The class already calls PxBaseDoc.UpdateLog, but that is the action log of a document, probably kept in the database and shown to users. Technical failures do not belong there, and a database error is a poor moment to depend on another database write. A trace source can be directed to a file or another listener by configuration, without touching this class again.

The level needs a choice too. I set the source to Warning by default, so an unconfigured installation produces only warnings and errors. Status changes, the cleared VAT rate and the remark that no list form is open appear only when someone raises the level. Without a configured listener the output goes to the default one, which in practice means a debugger, so an installation that wants a file still has to set one up.

Each situation gets its own number in a small private enumeration, so a filter can pick out one kind of event without matching text. The instance helper checks the switch before it formats anything or reads the document properties, so events below the chosen level cost very little. It also puts the same prefix in front of every message, which lets someone follow one quotation through the output by its id.

One uncertainty is the text of PxErrorMsg. I pass the object itself to the trace call, so its ToString decides what is printed, and whether that includes the database message still has to be checked. If it gives only a type name, the event still has the table, the identifying values and the attempted operation. I would rather accept that than lean on a member whose name I have not confirmed. The summary on SetDocStatus also says that no log entry is written on an error, which becomes ambiguous, so it now speaks of the action log.

A test should attach a collecting listener to the source and pin the events down. Loading an id without a row must leave Created false and give one warning containing that id. A refused status UPDATE must give one error with the old and new values and no action-log call. A list form lacking Table must give one error naming that property and still throw NullReferenceException. At the default level, a successful change from 0 to 1 must write nothing.

@@ -81,10 +81,16 @@
             treeList.BeginUpdate();
             try
             {
-                // Any exception from clearing is swallowed so that the nodes are still appended.
+                // Any exception from clearing is traced but not rethrown, so that the nodes are
+                // still appended.
                 treeList.Nodes.Clear();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                docTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, (int)TraceId.TreeClearFailed,
+                    "Status tree {0} could not be cleared; old nodes may remain beside the new ones. {1}",
+                    treeList.Name, ex);
+            }
 
             treeList.AppendNode(new object[] { PxResource.GetStringControls("QTState_Decision") }, null, (int)QTState.Decision);
             treeList.AppendNode(new object[] { PxResource.GetStringControls("QTState_Ordered") }, null, (int)QTState.Ordered);
@@ -355,6 +361,65 @@
         private static DataTable metaTable = null;
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Technical diagnostics of this class, separate from the action log of a document. Warnings
+        /// and errors are written by default. A trace source entry named "PxBaseDocAR_QT" in the
+        /// application configuration can change the level and attach listeners.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource docTrace
+            = new System.Diagnostics.TraceSource("PxBaseDocAR_QT", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Event numbers of docTrace. Listeners may filter on them, so existing numbers should not
+        /// be reused for another meaning.
+        /// </summary>
+        private enum TraceId
+        {
+            TreeClearFailed = 1,
+            HeaderNotFound = 2,
+            StatusUpdateFailed = 3,
+            StatusChanged = 4,
+            StatusTakenOver = 5,
+            ListFormNotOpen = 6,
+            ListPropertyMissing = 7,
+            HeaderPostFailed = 8,
+            VatRateCleared = 9,
+            SaveFailed = 10
+        }
+
+        /// <summary>
+        /// Writes one event with the identity of this document in front of the message. HRow and
+        /// DocParam must be set. Nothing is read or formatted when the level is switched off.
+        /// </summary>
+        private void WriteDocTrace(System.Diagnostics.TraceEventType eventType, TraceId traceId, String format, params Object[] args)
+        {
+            if (!docTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            String message = String.Format(format, args);
+            docTrace.TraceEvent(eventType, (int)traceId, "{0} Id={1}, BH_Id={2}, DPCode={3}: {4}",
+                TableName, DocId, BH_Id, DocParam.DPCode, message);
+        }
+
+        /// <summary>
+        /// Looks up a public property of the list form. A missing property is traced by name and
+        /// null is returned, so the caller fails as it would without the trace.
+        /// </summary>
+        private System.Reflection.PropertyInfo GetListFormProperty(System.Windows.Forms.Form listForm, String propertyName)
+        {
+            System.Reflection.PropertyInfo propertyInfo = listForm.GetType().GetProperty(propertyName);
+            if (propertyInfo == null)
+            {
+                WriteDocTrace(System.Diagnostics.TraceEventType.Error, TraceId.ListPropertyMissing,
+                    "List form {0} has no public property {1}, so the list cannot be refreshed.",
+                    listForm.GetType().FullName, propertyName);
+            }
+            return propertyInfo;
+        }
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -386,6 +451,9 @@
             SetDocColumnProperties(table);
             if (table.Rows.Count == 0)
             {
+                // HRow and DocParam are not set yet, so only the requested id can be reported.
+                docTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, (int)TraceId.HeaderNotFound,
+                    "{0} has no header with Id={1}; the document is not loaded.", TableName, docId);
                 this.Created = false;
                 return;
             }
@@ -481,11 +549,15 @@
         #region SetDocStatus()
         /// <summary>
         /// The UPDATE runs whether or not the in-memory value changed. On a database error the
-        /// message is shown and no log entry is written. On success the log records the new status,
-        /// and the (int) unboxing there expects a boxed Int32, which the DocStatus setter supplies.
+        /// failure is traced, the message is shown and no action-log entry is written. On success
+        /// the change is traced and the action log records the new status. The (int) unboxing there
+        /// expects a boxed Int32, which the DocStatus setter supplies.
         /// </summary>
         private void SetDocStatus(Object value)
         {
+            // Read before the assignment below, so that the trace can name both values.
+            Object previousStatus = this.HRow["DocStatus"];
+
             if (this.HRow["DocStatus"] != value)
             {
                 this.HRow["DocStatus"] = value;
@@ -495,11 +567,17 @@
             PxErrorMsg errorMsg = PxBaseDoc.Db.ExecQuery(commandText);
             if (errorMsg != null)
             {
+                // Traced first, so the record exists even while the message is still open.
+                WriteDocTrace(System.Diagnostics.TraceEventType.Error, TraceId.StatusUpdateFailed,
+                    "UPDATE of DocStatus from {0} to {1} failed; HRow already holds the new value. {2}",
+                    previousStatus, value, errorMsg);
                 errorMsg.ShowError();
                 return;
             }
             else
             {
+                WriteDocTrace(System.Diagnostics.TraceEventType.Information, TraceId.StatusChanged,
+                    "DocStatus written, from {0} to {1}.", previousStatus, value);
                 //로그수정
                 PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, (int)value);
             }
@@ -518,6 +596,11 @@
             if (DocStatus2.Equals(this.DocStatus))
                 return false;
 
+            // The setter writes an action-log entry too; this event tells it from a user's change.
+            WriteDocTrace(System.Diagnostics.TraceEventType.Information, TraceId.StatusTakenOver,
+                "DocStatus is {0} in HRow but {1} in the table; the stored value is taken over.",
+                this.DocStatus, DocStatus2);
+
             this.DocStatus = DocStatus2;
 
             return true;
@@ -535,15 +618,19 @@
         {
             System.Windows.Forms.Form listForm = FindListForm(this.DocParam.DPCode);
             if (listForm == null)
+            {
+                WriteDocTrace(System.Diagnostics.TraceEventType.Verbose, TraceId.ListFormNotOpen,
+                    "No list form is open, so no list is refreshed.");
                 return;
-
-            System.Reflection.PropertyInfo propertyInfo = listForm.GetType().GetProperty("View");
+            }
+
+            System.Reflection.PropertyInfo propertyInfo = GetListFormProperty(listForm, "View");
             DevExpress.XtraGrid.Views.Base.ColumnView columnView = (DevExpress.XtraGrid.Views.Base.ColumnView)propertyInfo.GetValue(listForm, null);
 
-            propertyInfo = listForm.GetType().GetProperty("Table");
+            propertyInfo = GetListFormProperty(listForm, "Table");
             DataTable table = (DataTable)propertyInfo.GetValue(listForm, null);
 
-            propertyInfo = listForm.GetType().GetProperty("ActiveView");
+            propertyInfo = GetListFormProperty(listForm, "ActiveView");
             int activeView = (int)propertyInfo.GetValue(listForm, null);
 
             DataRow row = this.HRow;
@@ -605,6 +692,10 @@
             PxErrorMsg errMsg = PxBaseDoc.Data.PostDataRow(row);
             if (errMsg != null)
             {
+                // HRow is not set yet, so the identifying values are passed directly.
+                docTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)TraceId.HeaderPostFailed,
+                    "{0}: new header DocNo={1}, BH_Id={2}, DPCode={3} was not stored. {4}",
+                    TableName, docNo, bh_id, DocParam.DPCode, errMsg);
                 errMsg.ShowError();
                 Cursor.Current = Cursors.Default;
                 return false;
@@ -631,10 +722,19 @@
             if (this.IsNonVat)
             {
                 if (this.VatRate != 0m)
+                {
+                    WriteDocTrace(System.Diagnostics.TraceEventType.Information, TraceId.VatRateCleared,
+                        "Non-VAT document had VatRate {0}; it is set to 0 before saving.", this.VatRate);
                     this.VatRate = 0m;
+                }
             }
             this.UpdateDocStatus();
             Boolean result = base.SaveDoc();
+            if (!result)
+            {
+                WriteDocTrace(System.Diagnostics.TraceEventType.Warning, TraceId.SaveFailed,
+                    "The base save returned false; an open list form is still refreshed from HRow.");
+            }
             this.UpdateDocList();
             return result;
         }
